The network tests repeat the same setup and lookups in almost every case. The two request-completion keys are spelled out in three tests, and the five account keys are written out in two tests. The headers echo is cast from the raw JSON by hand each time, single-field echo checks all repeat the same parse-and-cast, and the listener test converts results into owner and key pairs three times. This makes new cases tedious to write and easy to get wrong. The tests should read as checks of behaviour, with every existing assertion kept as strict as it is now.

The tests drive the Old NetworkManager through a small Script helper. It registers a Lua onEvent listener, records each callback into Results and offers Wait and Echo to pump frames and parse the server's echo. The helper covers the frame pumping well. The setup and the reading of results, though, are written out by hand in each test, and the same lines come back again and again.

Three tests start with the same long call, script.Listen("owner", NetworkManager.ON_REQUEST_COMPLETED, Zenlarel.Modules.NetworkManager.kOnRequestCompleted). The first of them also carries the comment explaining why both keys are needed: Get, Post and PostV2 report under the first key, while Put reports under the kOnRequestCompleted of the Modules manager. The other two tests repeat the call without that comment. So the reason lives in one place while the requirement is in three. If a fourth request test forgot the second key, the Put check would just time out in Wait, and the cause would not be obvious. I want the pair of keys defined once, next to its explanation, and a single call on Script that registers owner for both.

The account and sync tests have the same problem with five keys: ON_SEND_SMS, ON_VALIDATE_CODE, ON_SUBMIT_USET_INFO, ON_SYNC and kOnSync. The account test lists them across two lines, and the state-code test lists the same five plus ON_CHECK_VERSION. I make them one static array on Script, documented with the reason both sync keys appear. The state-code test then registers that array and adds ON_CHECK_VERSION with a second Listen call.

I thought about folding ON_CHECK_VERSION into the array too. I decided against it, because the account test does not listen for it today, and listening for an extra key would register a listener that test never needs. The second Listen call comes after the five, so the registration order is the same as before. The listener test shows each key keeps its own list, so registration order across different keys does not affect which result arrives when anyway.

Putting the arrays on Script rather than on the outer class keeps everything about listening in one spot, beside Listen. The alias NetworkManager resolves to the Old manager inside the nested class just as it does in the test methods, so the constants read the same. Tests reach them as Script.AccountKeys. Script is a private nested class, but a public static field on it is reachable from the outer test methods.

The second kind of repetition is in reading echoes. The header test three times writes (JObject)script.Echo()["headers"]. The relative-path test six times writes (string)script.Echo()["path"]. The request test has (string)script.Echo()["body"] once, and the account test has (string)script.Echo("data")["body"] and (string)script.Echo("data")["path"]. Each of these reads one field of one echo. I add two small readers to Script. Headers returns the headers object of the next echo. Echoed takes a key and an optional field and returns that string, with responseBody as the default field just like Echo.

The one subtle point is that Echo does not just parse. It waits for one more result than already recorded, pairing the echo with the request just sent. Both new readers call Echo exactly once, so they keep that pairing. This also means they only suit checks that need a single field. Where a test reads both path and body from one answer, as for the Post form, the Put, SendSms, SubmitUserInfo and Sync, calling Echoed twice would wait for a second result that never comes and fail the Wait assertion. Those places keep their local echo variable. Changing them would be a bug, not a simplification, so I leave them as they are.

Take the relative-path case as an example. Today Post("b", none, none) is followed by Assert.Equal("/i_api/b", (string)script.Echo()["path"]). Echo waits for Results.Count + 1, here 3, parses responseBody and returns the path "/i_api/b". With the new line, script.Echoed("path") does the same wait for 3, parses the same responseBody, and returns the same "/i_api/b", so the assertion compares identical values. For Sync_v1 in the account test, the old line reads Echo("data")["path"] and gets "/api/v1/update/7". Echoed("path", "data") reads the same field of the same result. The check that follows, that Results[4].key is kOnSync, still sees five results, because one Echo call still means one wait.

The header test is the densest case. It has three requests, each followed by a cast line and two or three assertions on the headers. With Headers the cast disappears, and the assertions stay exactly as they are. X-Token must be "abc", useHttpContinue and Expect must be absent after the first Post. Expect must be "100-continue" after PostV2. X-Token must be "put" with no Expect after Put. None of these is weakened. Only the way the JObject is obtained changes.

The listener test builds script.Results.ConvertAll(r => (r.owner, r.key)) three times to compare against expected pairs. A Fired method on Script returns exactly that list. It returns a List of (string owner, string key), the same type ConvertAll produced before. So Assert.Equal against the arrays of tuples resolves to the same enumerable comparison, and tuple element names play no part in equality. Fired does not clear Results. The test clears explicitly before the second and third rounds of notifications, and I keep those Clear calls visible because they matter to understanding the expected lists. The later Assert.Single(script.Results) also depends on Results being cleared only where the test says so. The Assert.Same check on the args object still reads Results directly, since it needs the dictionary, not the pair.

I considered going further and wrapping each test's pair of using blocks, new TestWorld and new Script(world), into a runner that takes a lambda. That would remove two lines per test. But it would re-indent every test body, it does not fit the two tests that build TestWorld(false) and differ in setup, and the Ping test uses no Script at all. The gain is small compared with the churn, so I keep the using blocks. I also leave script.Manager in the relative-path test as it is. Introducing a local there is a matter of taste and unrelated to the duplicated lookups.

The comments have to follow the code they describe. The explanation of the two completion keys moves onto RequestKeys. The first request test keeps a one-line note on why both are needed, so the reader of that test still sees the reason Put's result counts. The "Five keys are listened to because…" comment in the account test moves to AccountKeys, leaving a shorter pointer at the call site. The comments beside each path assertion in the relative-path test stay word for word, because what they explain has not changed.

As for what the tests pin down afterwards, every assertion keeps its expected value and its position relative to the request it follows. So the tests still prove the same behaviour: the i_api and i3_api joins, the one-slash rule for Post and its absence for PostV2, header pass-through and the Expect flag, account paths and bodies, offline and HTTP state codes, and listener identity by key, function and table together. If someone later adds a request test, one call to ListenToRequests gives it both completion keys. Headers and Echoed give it single-field reads that still wait for exactly the request just sent.

@@ -113,6 +113,62 @@
                 return JObject.Parse((string)Wait(Results.Count + 1)[field]);
             }
 
+            /// <summary>
+            /// One string field of the next echo, such as its path or body. It waits once, like
+            /// Echo, so it suits checks that need only one field of a request's answer.
+            /// </summary>
+            public string Echoed(string key, string field = "responseBody")
+            {
+                return (string)Echo(field)[key];
+            }
+
+            /// <summary>
+            /// The headers the server received for the next request, from its echo.
+            /// </summary>
+            public JObject Headers()
+            {
+                return (JObject)Echo()["headers"];
+            }
+
+            /// <summary>
+            /// Owner and key of every result so far, in arrival order.
+            /// </summary>
+            public List<(string owner, string key)> Fired()
+            {
+                return Results.ConvertAll(r => (r.owner, r.key));
+            }
+
+            /// <summary>
+            /// Both completion keys: Get, Post and PostV2 report under ON_REQUEST_COMPLETED, while
+            /// Put reports under kOnRequestCompleted of the Modules NetworkManager.
+            /// </summary>
+            public static readonly string[] RequestKeys =
+            {
+                NetworkManager.ON_REQUEST_COMPLETED,
+                Zenlarel.Modules.NetworkManager.kOnRequestCompleted,
+            };
+
+            /// <summary>
+            /// The keys of the account and sync calls; Sync reports under ON_SYNC while Sync_v1
+            /// reports under kOnSync, so both are listed.
+            /// </summary>
+            public static readonly string[] AccountKeys =
+            {
+                NetworkManager.ON_SEND_SMS,
+                NetworkManager.ON_VALIDATE_CODE,
+                NetworkManager.ON_SUBMIT_USET_INFO,
+                NetworkManager.ON_SYNC,
+                NetworkManager.kOnSync,
+            };
+
+            /// <summary>
+            /// Registers owner for both completion keys, as every request test needs.
+            /// </summary>
+            public void ListenToRequests()
+            {
+                Listen("owner", RequestKeys);
+            }
+
             public void Dispose()
             {
                 State.Dispose();
@@ -133,10 +189,8 @@
             using (var script = new Script(world))
             {
                 var nm = script.Manager;
-                // Both completion keys are needed: Get, Post and PostV2 report under
-                // ON_REQUEST_COMPLETED, while Put reports under kOnRequestCompleted of the Modules
-                // NetworkManager.
-                script.Listen("owner", NetworkManager.ON_REQUEST_COMPLETED, Zenlarel.Modules.NetworkManager.kOnRequestCompleted);
+                // Both completion keys are needed, since Put reports apart from Get, Post and PostV2.
+                script.ListenToRequests();
                 // Empty Lua table passed wherever headers or a form are not needed.
                 var none = script.Table("{}");
 
@@ -167,7 +221,7 @@
                 Assert.Equal("mobile=123", (string)echo["body"]);
 
                 nm.PostV2("/v2", script.Table("{ n = 5 }"), none, 4);
-                Assert.Equal("n=5", (string)script.Echo()["body"]);
+                Assert.Equal("n=5", script.Echoed("body"));
 
                 // The inherited calls: apiUrl, kOnRequestCompleted, through the same listeners.
                 nm.Put("/put", "put-body", none, 5);
@@ -193,7 +247,7 @@
             using (var world = new TestWorld())
             using (var script = new Script(world))
             {
-                script.Listen("owner", NetworkManager.ON_REQUEST_COMPLETED, Zenlarel.Modules.NetworkManager.kOnRequestCompleted);
+                script.ListenToRequests();
                 var none = script.Table("{}");
                 // Both bases end in a slash; the assertions below trace how each call joins a path
                 // to its base.
@@ -202,23 +256,23 @@
 
                 // "/a" after ".../i_api/" gives /i_api/a, with one slash between them.
                 script.Manager.Post("/a", none, none);
-                Assert.Equal("/i_api/a", (string)script.Echo()["path"]);
+                Assert.Equal("/i_api/a", script.Echoed("path"));
                 script.Manager.PostV2("/v2", none, none);
                 // PostV2 uses an i3_api base rather than the i_apiUrl set above, and a leading
                 // slash gives /i3_api/v2.
-                Assert.Equal("/i3_api/v2", (string)script.Echo()["path"]);
+                Assert.Equal("/i3_api/v2", script.Echoed("path"));
                 script.Manager.Post("b", none, none);
                 // Post adds the missing slash: "b" gives /i_api/b.
-                Assert.Equal("/i_api/b", (string)script.Echo()["path"]);
+                Assert.Equal("/i_api/b", script.Echoed("path"));
                 script.Manager.PostV2("c", none, none);
                 // PostV2 adds no slash: "c" is appended straight, giving /i3_apic.
-                Assert.Equal("/i3_apic", (string)script.Echo()["path"]);
+                Assert.Equal("/i3_apic", script.Echoed("path"));
                 script.Manager.Put("/d", "", none);
                 // Put joins apiUrl ".../api/" and "/d" into /api/d.
-                Assert.Equal("/api/d", (string)script.Echo()["path"]);
+                Assert.Equal("/api/d", script.Echoed("path"));
                 script.Manager.Post(world.Url + "abs", none, none);
                 // A full URL is used as given, so the path is just /abs.
-                Assert.Equal("/abs", (string)script.Echo()["path"]);
+                Assert.Equal("/abs", script.Echoed("path"));
             }
         }
 
@@ -228,13 +282,13 @@
             using (var world = new TestWorld())
             using (var script = new Script(world))
             {
-                script.Listen("owner", NetworkManager.ON_REQUEST_COMPLETED, Zenlarel.Modules.NetworkManager.kOnRequestCompleted);
+                script.ListenToRequests();
                 var form = script.Table("{ a = '1' }");
 
                 // useHttpContinue is read as a flag and not sent as a header; false leaves no
                 // Expect header, while X-Token is copied through.
                 script.Manager.Post("/h", form, script.Table("{ ['X-Token'] = 'abc', useHttpContinue = false }"));
-                JObject headers = (JObject)script.Echo()["headers"];
+                JObject headers = script.Headers();
                 Assert.Equal("abc", (string)headers["X-Token"]);
                 Assert.Null(headers["useHttpContinue"]);
                 Assert.Null(headers["Expect"]);
@@ -242,13 +296,13 @@
                 // This header table has no useHttpContinue, and PostV2 then sends Expect:
                 // 100-continue, so the flag is on unless set false.
                 script.Manager.PostV2("/h", form, script.Table("{ ['X-Other'] = 'b' }"));
-                headers = (JObject)script.Echo()["headers"];
+                headers = script.Headers();
                 Assert.Equal("b", (string)headers["X-Other"]);
                 Assert.Equal("100-continue", (string)headers["Expect"]);
 
                 // The inherited calls fill headers the same way.
                 script.Manager.Put("/h", "", script.Table("{ ['X-Token'] = 'put', useHttpContinue = false }"));
-                headers = (JObject)script.Echo()["headers"];
+                headers = script.Headers();
                 Assert.Equal("put", (string)headers["X-Token"]);
                 Assert.Null(headers["Expect"]);
             }
@@ -261,10 +315,8 @@
             using (var script = new Script(world))
             {
                 var nm = script.Manager;
-                // Five keys are listened to because Sync reports under ON_SYNC while Sync_v1
-                // reports under kOnSync.
-                script.Listen("owner", NetworkManager.ON_SEND_SMS, NetworkManager.ON_VALIDATE_CODE,
-                    NetworkManager.ON_SUBMIT_USET_INFO, NetworkManager.ON_SYNC, NetworkManager.kOnSync);
+                // All five account keys, both sync keys among them.
+                script.Listen("owner", Script.AccountKeys);
 
                 nm.SendSms("138");
                 // Account calls carry the echo in data rather than responseBody and post to apiUrl
@@ -275,7 +327,7 @@
                 Assert.Equal(NetworkManager.ERROR_NONE, script.Results[0].args["state"]);
 
                 nm.ValidateCode("138", "42");
-                Assert.Equal("mobile=138&code=42", (string)script.Echo("data")["body"]);
+                Assert.Equal("mobile=138&code=42", script.Echoed("body", "data"));
 
                 // The body keeps insertion order: nickname then age gives nickname=bo&age=7.
                 var info = new DynamicDictionary();
@@ -299,7 +351,7 @@
                 // Sync_v1 puts the account id into the path, /api/v1/update/7, and returns the
                 // request id 9 it was given.
                 nm.Sync_v1(7, "x", 9);
-                Assert.Equal("/api/v1/update/7", (string)script.Echo("data")["path"]);
+                Assert.Equal("/api/v1/update/7", script.Echoed("path", "data"));
                 Assert.Equal(NetworkManager.kOnSync, script.Results[4].key);
                 Assert.Equal(9, script.Results[4].args["requestId"]);
             }
@@ -312,8 +364,8 @@
             using (var script = new Script(world))
             {
                 var nm = script.Manager;
-                script.Listen("owner", NetworkManager.ON_SEND_SMS, NetworkManager.ON_VALIDATE_CODE, NetworkManager.ON_SUBMIT_USET_INFO,
-                    NetworkManager.ON_SYNC, NetworkManager.kOnSync, NetworkManager.ON_CHECK_VERSION);
+                script.Listen("owner", Script.AccountKeys);
+                script.Listen("owner", NetworkManager.ON_CHECK_VERSION);
 
                 // Offline: reported at once, before any request could be sent.
                 Application.internetReachability = NetworkReachability.NotReachable;
@@ -408,7 +460,7 @@
                 script.Listen("other", "k", "j");
 
                 nm.Notify("k", args);
-                Assert.Equal(new[] { ("owner", "k"), ("other", "k") }, script.Results.ConvertAll(r => (r.owner, r.key)));
+                Assert.Equal(new[] { ("owner", "k"), ("other", "k") }, script.Fired());
                 // The args dictionary reaches Lua and comes back as the same object, not a copy.
                 Assert.Same(args, script.Results[0].args);
 
@@ -423,7 +475,7 @@
                 script.Results.Clear();
                 nm.Notify("k", args);
                 nm.Notify("j", args);
-                Assert.Equal(new[] { ("other", "k"), ("other", "j") }, script.Results.ConvertAll(r => (r.owner, r.key)));
+                Assert.Equal(new[] { ("other", "k"), ("other", "j") }, script.Fired());
 
                 script.Listen("owner", "k");
                 // Removes every key for that table, so other's k and j both go, while owner's new
@@ -432,7 +484,7 @@
                 script.Results.Clear();
                 nm.Notify("k", args);
                 nm.Notify("j", args);
-                Assert.Equal(new[] { ("owner", "k") }, script.Results.ConvertAll(r => (r.owner, r.key)));
+                Assert.Equal(new[] { ("owner", "k") }, script.Fired());
 
                 // Clear drops the remaining listener; Results already held one entry and still
                 // holds just one.
